Saving a view that only supports the old text-writer overload into a general XmlWriter is fragile. The bridging stream assumes every write holds an even number of bytes, with whole surrogate pairs, on a little-endian machine. An odd-sized write makes it throw. A pair split across writes, or a big-endian platform, produces garbled or invalid raw output. Any byte chunking the Stream contract allows should yield the same XML text.

XmlStream sits between an XmlTextWriter that encodes UTF-16 little-endian and the caller's XmlWriter. Its Write allocates count / 2 chars and copies the bytes in with Buffer.BlockCopy, then passes them to WriteRaw. That treats each Write call as a self-contained run of whole characters. The Stream contract promises nothing of the kind: a writer may hand over any number of bytes per call. The comment above Write admits the approach only works on a little-endian platform, because BlockCopy copies raw memory instead of decoding.

Take a write of 7 bytes. Today chars has length 3, which is 6 bytes of storage, and BlockCopy is asked to copy 7 bytes into it, so it throws ArgumentException. The whole save fails for a perfectly legal chunk size. Take a surrogate pair whose high half ends one write and whose low half starts the next. Today WriteRaw gets a lone high surrogate in one call and a lone low surrogate in the next. An XmlWriter that checks characters may reject that. On a big-endian machine every character comes out byte-swapped.

The fix is to keep state between calls. A System.Text.Decoder obtained from a UnicodeEncoding(false, false), the same settings the inner writer uses, does this. It keeps a trailing odd byte and an unmatched high surrogate until the next call completes them. It also decodes little-endian explicitly regardless of the platform's byte order. I considered buffering a leftover byte by hand, but that still leaves the surrogate and endianness issues. Converting the whole output at the end through a MemoryStream would delay everything until disposal and change when Flush pushes text through. The decoder fixes all three problems inside Write and leaves Flush, Length and Position as they are.

Write will ask the decoder how many chars the bytes complete, with flush false so partial data stays pending. It decodes into an array of that size and calls WriteRaw only when at least one char is ready. length still grows by count, so Length and Position keep reporting bytes written. With the 7-byte example, the new code emits 3 chars and holds one byte. When the next write supplies the rest, that character comes out with it. With a split surrogate pair, the first call holds the high surrogate and the second emits both halves together. Even-sized writes of whole characters give exactly the text they give today. The decoder is created once per XmlStream in the constructor, which is at most once per SaveToXml call, so no state leaks between saves. The comment on Write has to be rewritten because it now describes the wrong mechanism.

One edge remains. If the inner writer ever ended with a dangling odd byte or a lone high surrogate, that incomplete character would be left undecoded rather than throwing. A well-formed UTF-16 writer never ends that way, so I leave it. A test should feed the stream a document split at an odd byte offset and in the middle of a surrogate pair. It should check that the target writer receives the same text as an unsplit write.

@@ -15,11 +15,14 @@
         private class XmlStream : Stream
         {
             private readonly XmlWriter xmlOut;
+            private readonly System.Text.Decoder decoder;
             private long length;
 
             public XmlStream(XmlWriter xmlOut)
             {
                 this.xmlOut = xmlOut;
+                // Must match the encoding given to the inner XmlTextWriter in SaveToXml.
+                decoder = new System.Text.UnicodeEncoding(false, false).GetDecoder();
                 length = 0;
             }
 
@@ -61,16 +64,19 @@
             }
 
             /// <summary>
-            /// The inner writer encodes UTF-16 little-endian without a byte order mark, so every 2
-            /// bytes make one char: 8 bytes become 4 chars, copied bytewise, which lines up on a
-            /// little-endian platform. WriteRaw adds them unescaped because the inner writer has
-            /// already escaped them.
+            /// The inner writer encodes UTF-16 little-endian without a byte order mark. The bytes
+            /// are decoded rather than copied, so the result does not depend on the platform's
+            /// byte order. A write may end in the middle of a char or of a surrogate pair; the
+            /// decoder keeps the incomplete part until the next write completes it. WriteRaw adds
+            /// the chars unescaped because the inner writer has already escaped them.
             /// </summary>
             public override void Write(byte[] buffer, int offset, int count)
             {
-                char[] chars = new char[count / 2];
-                Buffer.BlockCopy(buffer, offset, chars, 0, count);
-                xmlOut.WriteRaw(chars, 0, chars.Length);
+                int charCount = decoder.GetCharCount(buffer, offset, count, false);
+                char[] chars = new char[charCount];
+                int decoded = decoder.GetChars(buffer, offset, count, chars, 0, false);
+                if (decoded > 0)
+                    xmlOut.WriteRaw(chars, 0, decoded);
                 length += count;
             }
         }
